Refreshing a tree node's icon usually writes the icon to the node twice: first plain, then decorated. This runs for each node being refreshed, so in a large tree anything following a node's icon does double work and briefly gets an icon without its decoration. A refresh should update the node's icon once, straight to its final value, with the same final icon as today.

RefreshNodeIcon uses the node's own Icon property as its scratch variable. For any node that is not a folder with its own icon, it picks an icon from the expanded state and stores it in node.Icon, then reads that property back, decorates the result and stores it again. So every such refresh costs two writes and leaves an undecorated icon on the node in between. TreeViewNode.Icon is probably observable, since the tree has to redraw when it changes, which makes each write more expensive than a plain field assignment. The method works on one node at a time, so the cost grows with the number of nodes refreshed.

Take an expanded object node whose object gives icon E, with decoration D and ShowIconDecorations on. Suppose it already shows E decorated with D and is refreshed with nothing changed. Today Icon goes from the decorated E to plain E and back to the decorated E. Even a setter that ignores equal values would see two real changes there. When the icon is worked out in a local, the node receives only E decorated with D, in one write, and such a setter could then recognise that nothing changed, provided icons compare by value, which I still have to check. A folder with a non-empty Folder.Icon skips the picking step, so it gets one write today and still gets one afterwards.

I start the local from node.Icon, because a folder with its own icon has to decorate whatever it currently holds, as it does now. The picking step then overwrites the local where it applies, and the decoration step makes the only assignment. I considered comparing old and new icons and skipping the write when they match, but that depends on how icons define equality, and it would not be needed to get rid of the intermediate value. Suppressing notifications around the two writes would hide the symptom while keeping the extra work. Letting the decoration choice stay a conditional between two Decorate calls keeps the outcome for both settings of ShowIconDecorations as it is.

The visible difference is that an observer of Icon no longer receives the plain icon before the decorated one. I doubt anything relies on that, since it is immediately replaced. There is also a small difference on failure: if Decorate throws, the node now keeps its previous icon instead of being left with a plain one. The check on Binary still reads node.Icon after the final assignment, so the binary store is given the decorated icon, as before. The signature is untouched, so the change callback that calls Presenter.RefreshNodeIcon(Node) needs no adjustment.

A test should count assignments or change notifications on Icon during one refresh and expect no more than one, for an expanded and a collapsed object node, a folder without its own icon and an ad hoc node. It should also pin the final icon with decorations on and off, including the case where a decorated node is refreshed after decorations are turned off and must end with Decoration.None. A folder with its own icon deserves a case too, to confirm that its icon survives the refresh.

@@ -224,23 +224,28 @@
         /// </summary>
         void RefreshNodeIcon(TreeViewNode<ObjectType> node)
         {
+            // The icon is worked out in a local and assigned to the node once, after decorating, so
+            // a refresh causes a single icon change and never exposes the icon picked below before
+            // its decoration is applied.
+            var icon = node.Icon;
+
             // A folder with its own icon keeps that icon; only other nodes get an icon picked from
             // their expanded state.
             if (!node.IsFolder || node.Folder.Icon.IsEmpty())
             {
                 if (node.IsExpanded)
                 {
-                    node.Icon = node.IsFolder ? GetExpandedFolderIcon(node.Folder) : node.IsAdhocNode ? node.AdhocData.Icon : GetExpandedObjectIcon(node.Object);
+                    icon = node.IsFolder ? GetExpandedFolderIcon(node.Folder) : node.IsAdhocNode ? node.AdhocData.Icon : GetExpandedObjectIcon(node.Object);
                 }
                 else
                 {
-                    node.Icon = node.IsFolder ? GetFolderIcon(node.Folder) : node.IsAdhocNode ? node.AdhocData.Icon : GetObjectIcon(node.Object);
+                    icon = node.IsFolder ? GetFolderIcon(node.Folder) : node.IsAdhocNode ? node.AdhocData.Icon : GetObjectIcon(node.Object);
                 }
             }
 
             // The decoration is applied on every refresh, so turning decorations off resets the
             // icon to Decoration.None.
-            node.Icon = ShowIconDecorations ? node.Icon.Decorate(node.Decoration) : node.Icon.Decorate(Decoration.None);
+            node.Icon = ShowIconDecorations ? icon.Decorate(node.Decoration) : icon.Decorate(Decoration.None);
             // Only icons with binary content are saved in the store, keyed by the node's object
             // or, if there is none, by its command target.
             if (node.Icon.Binary != null)
